When the game goes to the background or loses focus in the middle of play (a phone call, the home button, a tap on the top ad banner, clicking away in a windowed build), nothing happens. The HUD stays up and time keeps running, so the player comes back to a round that carried on without them. The game should pause itself the way the pause button does: open the in-game menu and stop time. It must not do this while one of the end-of-round panels is up. Add an inspector switch, on by default, so the behaviour can be turned off, for example while testing in the editor.

Today the manager reacts to just two outside events: Start, which builds menulist and schedules CreateNewGame one frame later, and the Escape key, which Update polls through HandleBackey. It does not react to the application losing focus or being paused by the operating system. CreateNewGame calls ShowBanner with AdPosition.TOP and a height of Screen.height/10. A tap on that banner usually sends the player out of the app, so losing focus mid-round is an ordinary event here, not a rare one.

The ShowMenu comment says that showing the HUD "undoes the timeScale of 0 set by the pause button". So a paused game in this program means two things: the in-game main menu is up and Time.timeScale is 0. Resuming goes back through the HUD, and ShowMenu resets timeScale to 1 when the IngameHUDMenuController panel fades in. An automatic pause should leave the game in that same state, so the player's normal resume path works without change. I call ShowIngameMenu and then set Time.timeScale to 0f. ShowIngameMenu goes through GameHelper's menu manager, which probably ends up in this class's ShowMenu, as other code already calls it with MenuState.DoFadeIn. That fades the HUD out and the main menu in.

Unity sends two callbacks for this, OnApplicationPause(bool) and OnApplicationFocus(bool). Mobile platforms mostly send the first when the app goes to the background. Desktop and the editor send the second when the window loses focus. Many devices send both for the same event. I handle both and send them to one private method, so only one place holds the rules for when pausing is allowed. Only the "going away" edge matters: paused == true or hasFocus == false. When the app comes back I do nothing, because the player should find the menu waiting and resume on purpose.

That method needs several guards, and each has a reason. The first is the inspector switch, a public bool that defaults to true. It sits with the other inspector fields so a scene can turn the behaviour off. The editor is the main case: clicking into the console or inspector should not pause the round every time. The second guard is _instance != this. Awake destroys a duplicate manager's GameObject, but the object survives until the end of the frame and could still receive a focus callback. Only the real singleton should act.

The third guard is menulist == null. Unity can report focus changes early in a scene's life, before Start has run InitObject. ShowMenu walks menulist, so calling it before Start would throw. Returning early then is correct, because no game is running yet. The same reasoning covers the one-frame gap before LateInit calls CreateNewGame. In that gap the HUD has not been shown, so the next guard rejects the call anyway.

The fourth guard decides what "during play" means. I require hudMenu.currentState to be MenuState.DoFadeIn and Time.timeScale to be nonzero. The HUD being faded in is the clearest sign of active play. If the map, shop, options or high-score panel is open, the player is already in a menu and gains nothing from being moved to the main menu. The timeScale check covers a game the player already paused, and it also removes the double-callback problem. When OnApplicationFocus(false) and OnApplicationPause(true) both fire, the first call sets timeScale to 0 and the second returns at once. I do not add a separate flag for this. A flag would have to be cleared somewhere on resume, while timeScale is already reset by ShowMenu when the HUD comes back, so it stays in sync with no extra work. hudMenu.currentState is read the same way HandleBackey already reads currentState on the other panels. All of them are BaseMenuController entries in menulist, so the member is probably declared on the base class.

The last guard is the set of panels that Escape already respects. HandleBackey returns early when gameOverMenu, gameClearMenu, bonusMenu or newGameMenu is in DoFadeIn, because those panels are left only through their buttons. A focus loss must not replace them either. Swapping the game-over screen for the pause menu would let the player "resume" a round that has ended. I move that four-way condition into a private predicate that both HandleBackey and the pause method call, so the list of blocking panels exists once. If the HUD is faded in, these panels should normally be faded out already, so this check is mostly a safety net for a transition that is still running. It costs nothing and keeps the two rules matched.

I considered some other designs. One is to set Time.timeScale to 0 without opening a menu. That leaves the HUD on screen with a frozen game and no visible way to continue, and it breaks the rule in the ShowMenu comment that the HUD means time is running. Another is to route the pause through GameHelper.Instance.menuManager.Back(), as Escape does. But Back's result depends on the menu stack, and from the HUD it is not certain to open the pause menu. Calling ShowIngameMenu says exactly what is meant. A third is to pause only on OnApplicationPause. That would miss desktop focus loss and banner clicks that open an overlay without backgrounding the app.

Here is an example. Start with a round in progress: HUD in DoFadeIn, timeScale 1, the switch left at its default of true. Today, if the user taps the banner and OnApplicationFocus(false) fires, nothing happens. The HUD stays, timeScale stays 1, and the round keeps running behind the browser if the platform keeps the app alive. With the new lines, the same event passes every guard. ShowIngameMenu fades the HUD out and the main menu in, and timeScale becomes 0. The OnApplicationPause(true) that follows finds timeScale at 0 and returns. When the player returns and chooses to continue, the HUD is shown and ShowMenu sets timeScale back to 1 as before.

A second example: the game-over panel is in DoFadeIn when focus is lost. Today nothing happens. With the new lines the predicate returns true, or the HUD check fails first, and nothing happens again. The game-over screen is still there on return. With the switch off, every case behaves exactly as it does today.

Other parts of the file need changes to match. The class header comment lists what the manager responds to, so it gets a sentence about the automatic pause and the switch. The ShowMenu comment names the pause button as the only source of a zero timeScale, which will no longer be true, so it should name the focus-loss pause too. HandleBackey's own comment about Escape being ignored while those four panels are up stays accurate, because its behaviour does not change; the condition now just lives in the shared predicate. Nothing in ShowMenu's logic, in the public Show* helpers or in CreateNewGame changes. Callers that read hudMenu, newGameMenu, gameOverMenu or ingameMainMenu through Instance see the same fields.

Tests should check these cases. With the HUD in DoFadeIn and timeScale 1, a focus-loss callback opens the in-game main menu and sets timeScale to 0. A second callback right after it does not call ShowMenu again. Regaining focus or unpausing does nothing. With any of the four blocking panels faded in, or with a non-HUD menu showing, the callback changes nothing. With the switch off, nothing changes in any case. A callback before Start, while menulist is still null, does not throw. The Escape behaviour should also be rechecked after the condition is moved: still ignored while a blocking panel is faded in, and still forwarded to Back otherwise.

@@ -4,6 +4,8 @@
  * fading out every panel whose class name differs from the requested GameMenu value and passing
  * the state to the one that matches. The game-over and game-clear helpers refresh their panel's
  * text before showing it.
+ * When the application is sent to the background or loses focus during play, the in-game menu is
+ * opened and time is stopped, unless pauseOnFocusLost is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,13 @@
 
 	public LoadingController loading;
 
+	/// <summary>
+	/// When set, losing focus or being sent to the background while the HUD is showing opens the
+	/// in-game menu and stops time, so the round does not run on unattended. Turn it off to keep
+	/// playing while the editor window is not focused.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+
 	#endregion
 
 
@@ -81,6 +90,20 @@
 		HandleBackey ();
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			PauseForFocusLoss ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForFocusLoss ();
+		}
+	}
+
 	#endregion
 
 	#region Methods
@@ -90,15 +113,49 @@
 		if (Input.GetKeyUp (KeyCode.Escape)) {
 			// Escape is ignored while the game-over, game-clear, bonus or new-game panel is faded
 			// in, so those panels are left only through their buttons.
-			if (gameOverMenu.currentState == MenuState.DoFadeIn ||
-				gameClearMenu.currentState == MenuState.DoFadeIn ||
-				bonusMenu.currentState == MenuState.DoFadeIn ||
-				newGameMenu.currentState == MenuState.DoFadeIn) {
+			if (IsBlockingPanelShown ()) {
 				return;
 			}
             
 			GameHelper.Instance.menuManager.Back ();
 		}
+	}
+
+	/// <summary>
+	/// True while the game-over, game-clear, bonus or new-game panel is faded in. Those panels are
+	/// left only through their buttons, so neither Escape nor a focus loss may replace them.
+	/// </summary>
+	private bool IsBlockingPanelShown()
+	{
+		return gameOverMenu.currentState == MenuState.DoFadeIn ||
+			gameClearMenu.currentState == MenuState.DoFadeIn ||
+			bonusMenu.currentState == MenuState.DoFadeIn ||
+			newGameMenu.currentState == MenuState.DoFadeIn;
+	}
+
+	/// <summary>
+	/// Opens the in-game menu and stops time, the same state the pause button leaves, when the
+	/// application loses focus during play. OnApplicationPause and OnApplicationFocus often fire
+	/// together; the timeScale check makes the second call do nothing.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLost || _instance != this) {
+			return;
+		}
+		// menulist is built in Start, while Unity may report focus changes before that.
+		if (menulist == null) {
+			return;
+		}
+		// Only a running game is paused: the HUD must be faded in and time must still be running.
+		if (hudMenu.currentState != MenuState.DoFadeIn || Time.timeScale == 0f) {
+			return;
+		}
+		if (IsBlockingPanelShown ()) {
+			return;
+		}
+		ShowIngameMenu ();
+		Time.timeScale = 0f;
 	}
 
 	public void InitObject()
@@ -152,7 +209,8 @@
 				menu.HandleMenuState(state);
 				if(state == MenuState.DoFadeIn && menuName == GameConst.GameMenu.IngameHUDMenuController)
 				{
-					// Showing the HUD undoes the timeScale of 0 set by the pause button.
+					// Showing the HUD undoes the timeScale of 0 set by the pause button or by
+					// PauseForFocusLoss.
 					Time.timeScale = 1;
 				}
 
